XML_EXTRACT documents its selectors argument as an XPath expression, but only part of XPath works. An expression that yields a number, string or boolean, such as count(//b), ends in an error, and so does any selector with a namespace prefix, even one the XML itself declares. Users need both to total, test or pick values from namespaced documents. Calculated expressions should return their single value as text, and prefixes declared anywhere in the XML should be usable. If a prefix is declared twice, the first declaration counts. Undeclared prefixes must still fail, though the message text may differ. Selectors that work today, including unprefixed names, must return the same results.

The function hands the selector straight to root.SelectNodes(selectors) and adds the InnerText of every node to results. That call has two limits. It accepts only expressions that evaluate to a node-set, and it gets no namespace manager, so the XPath engine refuses any name that carries a prefix. Both cases throw an XPathException, which the catch block turns into a function error. The documentation promises "an XPath expression" without either restriction, so the behaviour is narrower than what a formula author is told.

Two inputs make this concrete. With xml_data of <a><b>1</b><b>2</b></a>, the selector b gives "1,2" under the default comma, while count(b) fails because a number is not a node-set. With a root r that declares prefix x and holds two x:i children containing 1 and 2, the selector x:i fails although the declaration sits in the document. Under the new code count(b) gives "2", sum(b) gives "3", count(b) = 2 gives "true", and x:i gives "1,2". The plain selector b still gives "1,2".

The kind of result has to be known before choosing how to read it. XPathExpression.Compile with the namespace manager gives an expression whose ReturnType says whether it is a node-set. I prefer that to trying SelectNodes first and falling back on an exception, because a fallback cannot easily tell a malformed selector from a calculated one. A malformed selector now fails in Compile, still inside the same try, so it still reaches the user through the same wrapper with the selector quoted.

For node-sets I keep SelectNodes and InnerText, only with the namespace overload. Running everything through XPathNavigator.Evaluate and reading the iterator would make one path instead of two, but it would replace InnerText with the navigator's Value, and I would then have to argue that the two agree for every node type. Keeping the existing read avoids that question for every selector that works now. The context node also stays the document element in both branches, so relative paths like b mean the same thing inside count(b) as they do alone.

For the other results, Evaluate returns a boxed double, bool or string. Calling ToString on it would bring in the current culture's decimal separator and give "True" instead of "true". Wrapping the selector in the XPath string() function lets the engine do the conversion: 2 comes out as "2" and a boolean as "true" or "false", independent of culture. The wrapping is sound because the selector has already compiled as a complete expression on its own, so it is a valid single argument.

Prefixes come from the document, since the function has no argument for them and adding one would change its signature. Looking only at the root element would be cheaper to write, but many documents declare a prefix on the nested element that uses it, and those selectors would go on failing for no reason a user could see. So I walk all elements and register each xmlns:prefix attribute. The same prefix can be bound to different URIs in different places; one selector can mean only one of them, so the first in document order wins, and the documentation on the helper says so.

Default namespaces need care. In XPath 1.0 an unprefixed name matches only elements in no namespace, and the namespace manager does not alter that. I therefore skip plain xmlns declarations instead of inventing a prefix for them. Mapping unprefixed names to the default namespace would be convenient, but it would change what existing selectors return: one that finds nothing today could start to find elements. The selectors documentation states the rule so that it does not surprise anyone.

The cost is one extra pass over the elements per evaluation, even for selectors without a prefix. LoadXml has already read the whole text by then, so I accept it rather than inspect the selector for colons, which also occur in axes and string literals. A prefix that the document never declares still raises an error through the same catch block; only the engine's own wording probably changes, from the lack of a namespace manager to the undefined prefix.

Tests should pin count(b), sum(b) and a comparison on the small document, a prefix declared on the root, one declared only on a nested element, and one bound twice where the first binding wins. They should also check that an undeclared prefix and a malformed selector still raise the function error, that b still joins as "1,2", and that an unprefixed name does not match elements in a default namespace. A fractional result under a culture with a decimal comma is worth one case too, since that is what string() is there to protect.

@@ -9,19 +9,22 @@
      public XmlExtractFunction() : base("XML_EXTRACT", 16, 2, 3) { }
 
      /// <summary>
-     /// Extracts the text from the specified elements of an XML fragment.
+     /// Extracts the text from the specified elements of an XML fragment, or the value that an
+     /// XPath expression calculates from it.
      /// <code>
      /// Syntax:
      ///   XML_EXTRACT (xml_data, selectors [,delimiter])
      /// Input:
      ///   xml_data: an XML fragment
-     ///   selectors: an XPath expression
+     ///   selectors: an XPath expression; it may use the namespace prefixes declared anywhere in
+     ///     xml_data, while names without a prefix match only elements in no namespace
      ///   delimiter: the character to delimit the separate values with
      /// </code>
      /// </summary>
      ///
      /// <param name="args">Function arguments</param>
-     /// <returns>A delimiter-separated value of the result.</returns>
+     /// <returns>A delimiter-separated value of the selected nodes, or the single value of an
+     /// expression that yields a number, a string or a boolean.</returns>
      ///
      public override object Evaluate(object[] args) {
          this.ValidateArguments(args);
@@ -60,9 +63,16 @@
                aDocument.LoadXml(xml);
                XmlNode root = aDocument.DocumentElement;
 
-               XmlNodeList nodes = root.SelectNodes(selectors);
-               foreach (XmlNode node in nodes) {
-                  results.Add(node.InnerText);
+               XmlNamespaceManager namespaces = CollectNamespaces(aDocument);
+               XPathExpression expression = XPathExpression.Compile(selectors, namespaces);
+               // Only a node-set can be selected; any other result is a single calculated value.
+               if (expression.ReturnType == XPathResultType.NodeSet) {
+                  XmlNodeList nodes = root.SelectNodes(selectors, namespaces);
+                  foreach (XmlNode node in nodes) {
+                     results.Add(node.InnerText);
+                  }
+               } else {
+                  results.Add(EvaluateToText(root, selectors, namespaces));
                }
             } catch (Exception ex) {
                throw ErrorFactory.U("Function",
@@ -73,10 +83,37 @@
          StringList joinedParams = new StringList();
          joinedParams.Add(results);
          // Joins each selected node's InnerText with the delimiter, which defaults to a comma; for
-         // two nodes "a" and "b" the result is "a,b".
+         // two nodes "a" and "b" the result is "a,b". A calculated value is the only entry.
          string returnValue = StringHelper.DS(joinedParams, theDelimiter, false);
          object bool7 = returnValue;
          return bool7;
      }
+
+     /// <summary>
+     /// Maps the namespace prefixes declared in the document, so that selectors can use them.
+     /// A prefix that is declared more than once keeps its first URI in document order.
+     /// </summary>
+     private static XmlNamespaceManager CollectNamespaces(XmlDocument aDocument) {
+         XmlNamespaceManager namespaces = new XmlNamespaceManager(aDocument.NameTable);
+         foreach (XmlNode element in aDocument.SelectNodes("//*")) {
+            foreach (XmlAttribute attribute in element.Attributes) {
+               // A default namespace (plain xmlns) has no prefix to select by and is left out.
+               bool declaresPrefix = attribute.Prefix == "xmlns";
+               if (declaresPrefix && namespaces.LookupNamespace(attribute.LocalName) == null) {
+                  namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+               }
+            }
+         }
+         return namespaces;
+     }
+
+     /// <summary>
+     /// Evaluates an expression that yields a number, a string or a boolean.
+     /// </summary>
+     private static string EvaluateToText(XmlNode root, string selectors, XmlNamespaceManager namespaces) {
+         XPathNavigator navigator = root.CreateNavigator();
+         // The XPath string() function converts the value independently of the current culture.
+         return (string) navigator.Evaluate("string(" + selectors + ")", namespaces);
+     }
   }
 }
